IParametersManagementService is one flat contract in which parameter groups, JavaScript variables, data source lookups and custom GUI data are scattered among unrelated members. Code that only needs, say, to assign a parameter to a group has to depend on the whole contract, and any stand-in for it must supply every member.

Each of those four areas should be usable as a small contract of its own, with its members kept together. The full contract must still offer everything it offers today, with the same signatures and defaults, so existing implementations and callers keep compiling and behaving unchanged.

The interface is a single list of members, and the order in which they stand does not follow what they are about. CreateParameterGroup sits directly after EditVirtualParameter, GetWFParameterGroups follows the JavaScript variable members, AssignParameterGroup and its relatives come after RebuildCustomGUIAfterCheckIn, and UpdateParameterGroupsOrderIndex appears much later, next to DeserializeOldParameters. Someone who wants to know what can be done with a parameter group has to collect the answer from four places.

The custom GUI members are spread in the same way. RebuildCustomGUIAfterProfile stands between InsertTestValue and GetDisplayValues, SaveParametersCustomGUI follows the creation of a group, RebuildCustomGUIAfterCheckIn comes after the logging of action parameters, and GetParametersCustomGUI closes the interface. The data source getters are nearly contiguous, but GetVmwareHostPickerDataSource is separated from the others by GetParameterValues.

The order alone would be a cosmetic matter. The real cost is the dependency. Since there is only one type, a consumer that reads JavaScript variables must hold a reference that can also remove groups, apply profiles and log parameters. Its constructor says nothing about which part it uses, and a hand-written test double for it has to implement everything, although four methods would do.

I want to divide the contract along areas that the header comment already names: parameter groups, data sources, JavaScript variables and custom GUI data. Each becomes an interface in the same namespace, and IParametersManagementService inherits all four. The names follow the existing one, so they are IParameterGroupsManagementService, IJsVariablesManagementService, IParameterDataSourcesManagementService and IParametersCustomGUIManagementService.

Inheritance is what makes this safe for the rest of the program. In C#, member lookup on an interface type includes its base interfaces, so a call made through IParametersManagementService finds an inherited member exactly as it finds a declared one. The Flowster service class is a partial class that implements IParametersManagementService with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore picks up the four new interfaces without being touched.

A simpler option would be to reorder the members and put a region around each area. That would help a reader, but it would leave the dependency as wide as before, since a region is not a type that a constructor can ask for. The opposite extreme, breaking the interface up and dropping the full one, would force every consumer to change at once. Keeping the full contract as the sum of the parts gives the narrow types now and lets consumers move over one at a time.

I also considered going further and giving test values and virtual parameters interfaces of their own. The three test value members already stand side by side, and so do the members that add, delete and edit virtual parameters. They do not suffer from the scattering, so I leave them in the main interface. The four areas I take out are the ones that are either broken up across the contract or, in the case of the JavaScript variables, a complete set of four operations that stands well by itself.

One concrete case is a class that assigns parameter 7 to group 3. Under the present lines it must hold an IParametersManagementService to call AssignParameterGroup(7, 3), because no other type here declares that member. Under the new lines it can hold an IParameterGroupsManagementService and make the same call, getting the same Task<bool>. ParametersController already calls AssignParameterGroup on its service field, and that call still resolves, now through the inherited interface.

Optional arguments need care, because the compiler takes their defaults from the declaration it binds to. SaveParametersCustomGUI(12, data) binds today to the declaration with guiWidth = 80 and so passes 80. After the move it binds to the declaration in IParametersCustomGUIManagementService, which has to carry the same 80. The same holds for showIcon = false on GetWFParameterGroups. I carry both over as they are, along with the parameter names, including wf_timestamp on RebuildCustomGUIAfterCheckIn, since a caller may use named arguments.

Splitting can also introduce ambiguity if two base interfaces declare the same signature, or if an overload set ends up divided between types. Neither happens here. Every moved member goes to exactly one interface, and each of the moved names is distinct, GetADDataSource and GetADDataSources included. AddVirtualParameter, which does have overloads, stays whole in the main interface.

Two uses would notice the division. An explicit implementation written as IParametersManagementService.GetSQLDataSource would no longer compile, because explicit implementations must name the declaring interface. Reflection that calls GetMethods on the type would no longer return the moved members, because inherited interface members are not included there. The implementation methods I know of are ordinary public ones, so the first is probably not a concern, but both deserve a quick search before merging.

Dependency injection is a related point. A container that registers only IParametersManagementService will not necessarily hand out one of the narrower types. Nothing asks for them yet, so nothing breaks, but the first consumer that does will probably need a registration that forwards to the existing service. Until then a full reference can be passed wherever a narrow one is expected, since the conversion is implicit.

The comments have to keep pace. The header should say that the contract is divided and that IParametersManagementService gathers the parts, otherwise a reader could open the main interface and conclude that the group members are gone. The summary on guiWidth travels with SaveParametersCustomGUI, because it describes that member alone. Each new interface gets a short summary of its area. For the JavaScript variables it is worth pointing out that the workflow lookup yields JavascriptVariableDto while the lookup by id yields JavascriptVariable, which is easy to overlook.

The compiler checks most of this, since a lost member shows up as soon as a caller of it is built. A small test can pin the rest: that IParametersManagementService is assignable to each of the four interfaces, that the group interface declares nine methods, the JavaScript one four, the data source one eleven and the custom GUI one four, and that the default of guiWidth is still 80. A test double that implements only IJsVariablesManagementService would show the practical gain, because four methods are then enough.

@@ -4,6 +4,9 @@
  * REST infrastructure libraries. Every member returns a Task, so callers must await each result.
  * Most members choose what they act on by an int timestamp id, a string workflow guid, or an int
  * parameter or group id.
+ * The contract is divided by area: parameter groups, JavaScript variables, data sources and custom
+ * GUI data each have an interface of their own. IParametersManagementService inherits all four and
+ * declares the remaining members itself, so one reference to it still reaches everything.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Helpers;
@@ -16,7 +19,15 @@
 
 namespace RALVIDOR.Flowster.ParametersManagementService.Interfaces
 {
-    public interface IParametersManagementService
+    /// <summary>
+    /// The full contract. Members for parameter groups, JavaScript variables, data sources and
+    /// custom GUI data come from the four inherited interfaces; the rest are declared here.
+    /// </summary>
+    public interface IParametersManagementService :
+        IParameterGroupsManagementService,
+        IJsVariablesManagementService,
+        IParameterDataSourcesManagementService,
+        IParametersCustomGUIManagementService
     {
         Task<bool> CopyParameters(List<WorkflowParameterDto> parameters);
         /// <summary>
@@ -50,7 +61,6 @@
         Task<ParameterTestValueDto> GetTestValue(int dependencyId);
         Task<bool> DeleteTestValue(int id);
         Task<bool> InsertTestValue(ParameterTestValueDto paramTestValue);
-        Task<string> RebuildCustomGUIAfterProfile(WorkflowTimestampDto wfTimestamp, string customGUIP);
         Task<List<ParameterLogVM>> GetDisplayValues(string wfGuid, bool initialValues = false);
         /// <summary>
         /// AddVirtualParameter is overloaded on its argument type, a WorkflowParameterDto or a
@@ -61,18 +71,7 @@
         Task<int> AddVirtualParameter(WorkflowVirtualParameterVM virtualParameter);
         Task<bool> DeleteVirtualParameters(List<int> parameterIds);
         Task<bool> EditVirtualParameter(WorkflowVirtualParameterVM virtualParameter);
-        Task<bool> CreateParameterGroup(WorkflowParameterGroupDto grp);
-        /// <summary>
-        /// guiWidth defaults to 80 when callers pass only the timestamp id and the GUI data string.
-        /// </summary>
-        Task<bool> SaveParametersCustomGUI(int timestampId, string data, int guiWidth = 80);
         Task<bool> SetDependencyTriggerBehaviour(int timestampId, bool onEmpty);
-        Task<List<JavascriptVariableDto>> GetJSVariablesForWorkflow(int timestampId);
-        Task<JavascriptVariable> GetJsVariableById(int varId);
-        Task<int> AddJsVariable(int timestampId, string name);
-        Task<bool> DeleteJsVariable(int idJsVar);
-        Task<List<WorkflowParameterGroupDto>> GetWFParameterGroups(int timestampId, bool showIcon = false);
-        Task<WorkflowParameterGroupDto> GetWFParameterGroupWithName(int timestampId, string name);
         Task<List<string>> ExtractFromStringWithChars(string text, string startString, string endString);
         Task<List<string>> ExtractFromStringWithoutChars(string text, string startString, string endString);
         Task<string> GetParamNameForID(int parameterID);
@@ -83,11 +82,6 @@
         /// </summary>
         Task<bool> LogActionParameters(
             int wfTimestamp, string wfGuid, List<ParameterLogVM> actionParams, bool isInitial = false);
-        Task<string> RebuildCustomGUIAfterCheckIn(WorkflowTimestampDto wf_timestamp);
-        Task<bool> AssignParameterGroup(int parameterId, int parameterGroupId);
-        Task<bool> UnassignParameterGroup(int parameterId);
-        Task<bool> EditParameterGroup(WorkflowParameterGroupDto group);
-        Task<bool> RemoveParameterGroup(int groupId);
         /// <summary>
         /// C# async methods cannot have ref or out parameters, so the AsyncRef&lt;int&gt; newId
         /// lets an implementation hand a new id back to the caller while the Task still yields only
@@ -99,6 +93,84 @@
             bool isNewParam = false, bool fromProfile = false,
             bool isOptional = false, bool isHidden = false,
             AsyncRef<int>  newId = null);
+        /// <summary>
+        /// loadSource and skipTranslations both default to false, so the shortest call passes only
+        /// the parameter id.
+        /// </summary>
+        Task<WorkflowParameterDto> GetParameterValues(int parameterId, bool loadSource = false, bool skipTranslations = false);
+        Task<bool> UpdateParametersOrderIndex(List<KeyValuePair<int, int>> parameters);
+        Task<bool> SaveParameterInfo(ParameterSmallInfoVM paramInfo);
+        Task<string> EvaluateExpression(string expression);
+        Task<bool> SaveEvaluateVisibilityExpression(VisibilityExpressionVM visibility);
+        Task<VisibilityExpressionVM> GetEvaluateExpression(int paramId);
+        Task<bool> SavePreselection(PreselectionVM preselection);
+        Task<PreselectionVM> GetPreselection(int id);
+        Task<string> GetCleanedSource(string source);
+        Task<bool> ApplyProfile(WorkflowProfileDto profile, bool isFromDesigner = false);
+        Task<Dictionary<string, object>> DeserializeOldParameters(DeserializeOldTypeVM oldTypeVM);
+        /// <summary>
+        /// hasCustomView defaults to false. The three input lists are all required, and the result
+        /// is a list of WorkflowParameterDto.
+        /// </summary>
+        Task<List<WorkflowParameterDto>> ProcessWfParameters(
+            List<JavascriptVariableDto> jsVariables,
+            List<CVariableDto> globalVars,
+            List<WfParameter> paramsList,
+            bool hasCustomView = false);
+        Task<string> ExecuteParameterDefaultValueScript(ParameterDefaultValueScriptVM dataVM);
+        /// <summary>
+        /// Both script runners return a KeyValuePair of an int and a string, and each takes the
+        /// JavaScript or Python data source DTO it runs.
+        /// </summary>
+        Task<KeyValuePair<int, string>> ExecuteJavaScript(WfParameterJavaScriptDataSourceDto javascriptDataSource);
+        Task<KeyValuePair<int, string>> ExecutePythonScript(WfParameterPythonDataSourceDto pythonDataSource);
+        Task<List<WorkflowParameterDto>> GetOutParametersFromDb(int timestampId);
+        Task<object> GetPreselectedValues(WorkflowParameterDto parameter);
+        /// <summary>
+        /// attributeId defaults to -1 when omitted. The old name, the new name and the global
+        /// variable id are always required.
+        /// </summary>
+        Task<bool> UpdateGlobalVariableNameForParameters(string oldName, string newName, int globalVariableId, int attributeId = -1);
+        Task<List<string>> EvaluateWMIQueryGridToList(GridDatasourceVM datasourceGrid);
+        Task<bool> GetDependencyTriggerOnEmpty(int id);
+        Task<bool> AddInitialDisplayValuesFromASpecificWorkflow(string sourceGuid, string targetGuid);
+    }
+
+    /// <summary>
+    /// Parameter groups: reading, creating, editing, removing and ordering them, reading a group's
+    /// icon, and assigning a parameter to a group or taking it out again.
+    /// </summary>
+    public interface IParameterGroupsManagementService
+    {
+        Task<List<WorkflowParameterGroupDto>> GetWFParameterGroups(int timestampId, bool showIcon = false);
+        Task<WorkflowParameterGroupDto> GetWFParameterGroupWithName(int timestampId, string name);
+        Task<byte[]> GetParameterGroupIconById(int id);
+        Task<bool> CreateParameterGroup(WorkflowParameterGroupDto grp);
+        Task<bool> EditParameterGroup(WorkflowParameterGroupDto group);
+        Task<bool> RemoveParameterGroup(int groupId);
+        Task<bool> UpdateParameterGroupsOrderIndex(List<int> groupIds);
+        Task<bool> AssignParameterGroup(int parameterId, int parameterGroupId);
+        Task<bool> UnassignParameterGroup(int parameterId);
+    }
+
+    /// <summary>
+    /// JavaScript variables of a workflow timestamp. The lookup by timestamp returns
+    /// JavascriptVariableDto items, while the lookup by variable id returns a JavascriptVariable.
+    /// </summary>
+    public interface IJsVariablesManagementService
+    {
+        Task<List<JavascriptVariableDto>> GetJSVariablesForWorkflow(int timestampId);
+        Task<JavascriptVariable> GetJsVariableById(int varId);
+        Task<int> AddJsVariable(int timestampId, string name);
+        Task<bool> DeleteJsVariable(int idJsVar);
+    }
+
+    /// <summary>
+    /// Data source lookups, with a getter for each kind of source. All of them take a single int id,
+    /// and only GetADDataSources returns a list.
+    /// </summary>
+    public interface IParameterDataSourcesManagementService
+    {
         Task<KeyValuePair<string, string>> GetSelectedParameterDataSourceName(int id);
         Task<WfParameterSQLDataSourceDto> GetSQLDataSource(int paramId);
         Task<WfParameterPowershellDto> GetPSDataSource(int paramId);
@@ -109,50 +181,21 @@
         Task<WfParameterJavaScriptDataSourceDto> GetJavaScriptDataSource(int paramId);
         Task<WfParameterPythonDataSourceDto> GetPythonDataSource(int paramId);
         Task<WfParameterVMPickerDataSourceDto> GetVMDataSource(int paramId);
-        /// <summary>
-        /// loadSource and skipTranslations both default to false, so the shortest call passes only
-        /// the parameter id.
-        /// </summary>
-        Task<WorkflowParameterDto> GetParameterValues(int parameterId, bool loadSource = false, bool skipTranslations = false);
         Task<WfParameterVMwareHostPickerDataSourceDto> GetVmwareHostPickerDataSource(int paramId);
-        Task<bool> UpdateParametersOrderIndex(List<KeyValuePair<int, int>> parameters);
-        Task<bool> SaveParameterInfo(ParameterSmallInfoVM paramInfo);
-        Task<string> EvaluateExpression(string expression);
-        Task<bool> SaveEvaluateVisibilityExpression(VisibilityExpressionVM visibility);
-        Task<VisibilityExpressionVM> GetEvaluateExpression(int paramId);
-        Task<bool> SavePreselection(PreselectionVM preselection);
-        Task<PreselectionVM> GetPreselection(int id);
-        Task<string> GetCleanedSource(string source);
-        Task<bool> ApplyProfile(WorkflowProfileDto profile, bool isFromDesigner = false);
-        Task<Dictionary<string, object>> DeserializeOldParameters(DeserializeOldTypeVM oldTypeVM);
-        Task<bool> UpdateParameterGroupsOrderIndex(List<int> groupIds);
-        Task<byte[]> GetParameterGroupIconById(int id);
-        /// <summary>
-        /// hasCustomView defaults to false. The three input lists are all required, and the result
-        /// is a list of WorkflowParameterDto.
-        /// </summary>
-        Task<List<WorkflowParameterDto>> ProcessWfParameters(
-            List<JavascriptVariableDto> jsVariables,
-            List<CVariableDto> globalVars,
-            List<WfParameter> paramsList,
-            bool hasCustomView = false);
-        Task<string> ExecuteParameterDefaultValueScript(ParameterDefaultValueScriptVM dataVM);
-        /// <summary>
-        /// Both script runners return a KeyValuePair of an int and a string, and each takes the
-        /// JavaScript or Python data source DTO it runs.
-        /// </summary>
-        Task<KeyValuePair<int, string>> ExecuteJavaScript(WfParameterJavaScriptDataSourceDto javascriptDataSource);
-        Task<KeyValuePair<int, string>> ExecutePythonScript(WfParameterPythonDataSourceDto pythonDataSource);
-        Task<List<WorkflowParameterDto>> GetOutParametersFromDb(int timestampId);
-        Task<object> GetPreselectedValues(WorkflowParameterDto parameter);
-        /// <summary>
-        /// attributeId defaults to -1 when omitted. The old name, the new name and the global
-        /// variable id are always required.
-        /// </summary>
-        Task<bool> UpdateGlobalVariableNameForParameters(string oldName, string newName, int globalVariableId, int attributeId = -1);
-        Task<List<string>> EvaluateWMIQueryGridToList(GridDatasourceVM datasourceGrid);
-        Task<bool> GetDependencyTriggerOnEmpty(int id);
-        Task<bool> AddInitialDisplayValuesFromASpecificWorkflow(string sourceGuid, string targetGuid);
+    }
+
+    /// <summary>
+    /// Custom GUI data of a workflow timestamp: saving it, reading it, and rebuilding it after a
+    /// profile or a check-in.
+    /// </summary>
+    public interface IParametersCustomGUIManagementService
+    {
+        Task<string> RebuildCustomGUIAfterProfile(WorkflowTimestampDto wfTimestamp, string customGUIP);
+        Task<string> RebuildCustomGUIAfterCheckIn(WorkflowTimestampDto wf_timestamp);
+        /// <summary>
+        /// guiWidth defaults to 80 when callers pass only the timestamp id and the GUI data string.
+        /// </summary>
+        Task<bool> SaveParametersCustomGUI(int timestampId, string data, int guiWidth = 80);
         Task<string> GetParametersCustomGUI(int timestampId);
     }
 }
